Spirit Guardians cannot be ended early. Once the ring is started it keeps orbiting, and on the casting side keeps hitting enemies with damage and Cripple buildup, until its full duration runs out or the caster dies. If the buff is cleansed, cancelled or otherwise removed early, the ring carries on for the rest of its 30 seconds. Callers need a way to dismiss a caster's ring early, either with the usual closing burst and a short fade or instantly. They also need to ask whether a caster still has a running ring.

Today the only ways a ring ends are in Update: the caster is null or dead, or Time.time reaches _endTime, which Spawn sets to Time.time + SpiritGuardiansSkill.Duration. The comment there says this is 30 s and matches the status effect's lifespan. The static registry s_active maps each caster to its controller, but the only public entry point is StartFor. Nothing outside the controller can reach a live ring to shorten it. The ring and the buff are only tied together by having the same length, so anything that removes the buff early leaves the ring running.

On the casting side that matters, because a ring that is not visualOnly calls DamageTouchedEnemies every frame. Take a ring started at t = 0 whose buff is removed at t = 10. Under the present lines the orbs keep sweeping until t = 30. Any enemy that stays in contact takes a hit every HitCooldownPerEnemy. The comments put that at one second, 5 electric damage and 20 Cripple buildup per hit, so up to about twenty more hits from a buff that no longer exists. The mirrored ring started with visualOnly = true does no damage, but it still shows orbs for a buff that is gone.

I want a static StopFor(Character caster, bool playFinale = true) next to StartFor, and a small IsActiveFor(Character caster) query. StopFor looks up the registered controller the same way StartFor does. It treats an entry whose controller compares equal to null as absent and drops it. If it finds a live ring it hands off to an instance method, Dismiss. It returns true only when it actually ends a running ring. It returns false for a caster with no ring or a ring that is already being dismissed, so repeated calls are harmless and the caller can tell what happened.

I considered having the controller notice on its own that the buff is gone, by checking the caster's status effects every frame. That would need the status identifier, and this class only holds skill constants for the visual, companion and Cripple. It would also run a status lookup per frame on every client. An explicit call from whoever removes the buff is cheaper, and it works the same for the damaging ring and the visualOnly mirror, since both are registered under the caster in s_active.

Dismiss sets a new _dismissed flag first. Without a finale it calls the existing Cleanup, which removes the registry entry and destroys the object. The orbs and companions go with it because they are parented to the controller. With a finale, it marks _finalePlayed and plays PlayExpiryVFX at once unless _finalePlayed is already set. That way the scheduled finale check in Update cannot fire the burst a second time. It then stops the orbs' particle emission and shortens the lifetime to Mathf.Min(_endTime, Time.time + SpiritGuardiansSkill.ExpiryVFXLeadTime). The linger matches the lead time the normal finale already gets before Cleanup. The Min keeps a dismissal late in the run from pushing the end past the original time.

The fade uses a new FadeOutGuardians helper. It walks every guardian, including the companion under it, and calls ParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting). Particles already emitted live out their lifetime instead of vanishing, so the orbs dissolve around the burst rather than popping. ForcePlayLoopingVisuals forced main.loop on, so without an explicit stop the orbs would keep emitting through the linger. I wrap each guardian in a try/catch that logs and carries on, in the same way AttachCompanion treats cosmetic failures. A fade problem must never keep the ring from being dismissed.

The damage gate in Update changes from !_visualOnly to !_visualOnly && !_dismissed. A dismissed ring keeps orbiting and following the caster during its short linger, because PositionGuardians still runs, but it never calls DamageTouchedEnemies again. The gate also covers a subtle case. Cleanup's Destroy is deferred to the end of the frame. If StopFor with playFinale = false runs before this controller's Update in the same frame, Update still executes once more. Without the flag that last Update could apply one more hit.

Worked through with the values the comments imply (30 s duration, burst at 29 s, so a one-second lead): dismissing at t = 10 with the finale plays the burst at t = 10 and sets _endTime to Min(30, 11) = 11. The orbs fade and Update's existing time check cleans up at t = 11, with no hits after t = 10. Dismissing at t = 29.5 finds _finalePlayed already true, so no second burst. It stops emission and leaves _endTime at Min(30, 30.5) = 30, so the ring still ends exactly when it would have. Dismissing at t = 10 without the finale destroys the ring at the end of that frame.

IsActiveFor returns true only for a registered, non-null controller that is not dismissed. A ring lingering for its burst is still in s_active until Cleanup, but for callers it has already ended, so reporting it as active would be misleading. StartFor during that linger still finds the lingering controller in s_active and destroys it before registering the new one. Recasting right after a dismissal therefore behaves exactly like recasting over a running ring. The identity check in OnDestroy keeps the new entry safe, as before.

Other edge cases: a null caster returns false from both new methods. The caster dying during the linger is already handled by Update's first check. A dismissal on a visualOnly mirror behaves the same as on the damaging ring, minus the damage it never did. StartFor's signature and behaviour do not change, so the existing calls with visualOnly false and true compile and work as today. The normal 30-second path is untouched: _dismissed stays false, the finale fires from the existing schedule and damage continues until Cleanup.

Some comments need mending. The registry's summary should mention that StopFor can end a ring early. PlayExpiryVFX's summary says the burst plays at the end of the buff, and its inline comment says it plays at 29 s with the orbs staying until 30 s. Both become untrue for a dismissal, so they should say the burst also plays at the moment of dismissal and the orbs then linger only for the lead time. The Update comment about visual-only rings gains the note about dismissed rings and the same-frame case.

Dismiss logs one line with the caster name and whether the finale was requested, in the file's "[SpiritGuardians]" style. An early end is otherwise indistinguishable in the log from a normal expiry, and the ring's spawn is already logged with similar detail.

Tests should pin down several things. StopFor returns true once and false on the second call. IsActiveFor is false right after StopFor, even while the finale lingers. No damage or Cripple buildup is applied after dismissal, including in the same frame. With playFinale the burst plays exactly once, whether the dismissal comes before or inside the scheduled finale window. The lifetime after dismissal is at most the lead time and never beyond the original end. Without playFinale the object is gone by the next frame. Finally, StartFor right after StopFor yields a working, registered ring.

@@ -17,8 +17,9 @@
     public class SpiritGuardiansController : MonoBehaviour
     {
         /// <summary>
-        /// One live controller per caster. StartFor replaces an existing entry, and OnDestroy
-        /// removes the entry only while it still points at itself.
+        /// One live controller per caster. StartFor replaces an existing entry, StopFor ends the
+        /// entry's ring early, and OnDestroy removes the entry only while it still points at
+        /// itself.
         /// </summary>
         private static readonly Dictionary<Character, SpiritGuardiansController> s_active = new Dictionary<Character, SpiritGuardiansController>();
 
@@ -39,6 +40,12 @@
         private float _baseAngleDeg;
         private float _endTime;
         private bool _finalePlayed;
+
+        /// <summary>
+        /// True once the ring has been dismissed early through StopFor. A dismissed ring deals no
+        /// more damage and only lingers, if at all, for its closing burst.
+        /// </summary>
+        private bool _dismissed;
 
         /// <summary>
         /// True = this instance only shows the guardians and plays the expiry burst, but NEVER
@@ -68,6 +75,37 @@
             // Spawn may destroy this object if the prefab is missing. The registry entry is then
             // dropped by OnDestroy, since this is still the registered instance.
             ctrl.Spawn();
+        }
+
+        /// <summary>
+        /// Ends the caster's ring before its full run is over, for example when the buff is
+        /// removed early. With playFinale the closing burst plays at once and the orbs fade out
+        /// over the usual finale lead time; without it the ring vanishes at the end of the frame.
+        /// Either way the ring applies no further damage or status.
+        /// Returns false when the caster has no ring, or its ring is already being dismissed.
+        /// </summary>
+        public static bool StopFor(Character caster, bool playFinale = true)
+        {
+            if (caster == null) return false;
+            if (!s_active.TryGetValue(caster, out var ring) || ring == null)
+            {
+                // Drops an entry whose controller was already destroyed, as StartFor does.
+                s_active.Remove(caster);
+                return false;
+            }
+            if (ring._dismissed) return false;
+            ring.Dismiss(playFinale);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the caster has a ring that is still running, i.e. neither expired nor
+        /// dismissed. A ring lingering for its closing burst counts as ended.
+        /// </summary>
+        public static bool IsActiveFor(Character caster)
+        {
+            if (caster == null) return false;
+            return s_active.TryGetValue(caster, out var ring) && ring != null && !ring._dismissed;
         }
 
         private void Spawn()
@@ -324,8 +362,11 @@
             // keeps the speed independent of frame rate.
             _baseAngleDeg -= SpiritGuardiansSkill.AngularSpeedDegPerSec * Time.deltaTime;
             PositionGuardians();
-            // Visual-only rings still orbit and play the finale, but skip contact damage.
-            if (!_visualOnly) DamageTouchedEnemies();
+            // Visual-only rings still orbit and play the finale, but skip contact damage. A
+            // dismissed ring only lingers for its closing burst, so it deals no damage either;
+            // this also covers a StopFor call made earlier in the same frame, before the
+            // deferred Destroy lands.
+            if (!_visualOnly && !_dismissed) DamageTouchedEnemies();
         }
 
         private void PositionGuardians()
@@ -502,7 +543,8 @@
         }
 
         /// <summary>
-        /// Plays a burst at each guardian at the end of the buff.
+        /// Plays a burst at each guardian at the end of the buff, or at once when the ring is
+        /// dismissed early through StopFor.
         /// Visual only: no damage or status is applied here.
         /// </summary>
         private void PlayExpiryVFX()
@@ -517,8 +559,61 @@
                 // 0.6 below an orb at 0.75 puts the burst 0.15 above the caster's pivot height.
                 pos.y -= SpiritGuardiansSkill.ExpiryVFXHeightDrop;
 
-                // Plays at 29 s. The orbs themselves stay until Cleanup at 30 s.
+                // Plays at 29 s, or at the moment of an early dismissal. The orbs themselves stay
+                // until Cleanup, at most the finale lead time later.
                 Champions_of_Elatt.Paladin.VFXPlayer.Play(vfxName, pos, null, 6f);
+            }
+        }
+
+        /// <summary>
+        /// Stops damage at once and either ends the ring now or lets it play its closing burst
+        /// first.
+        /// </summary>
+        private void Dismiss(bool playFinale)
+        {
+            _dismissed = true;
+            Plugin.Log?.LogMessage("[SpiritGuardians] Ring dismissed early for " + (_caster != null ? _caster.Name : "?")
+                + " - finale=" + playFinale + ".");
+
+            if (!playFinale)
+            {
+                Cleanup();
+                return;
+            }
+
+            // The burst fires now unless the normal schedule has already fired it.
+            if (!_finalePlayed)
+            {
+                _finalePlayed = true;
+                PlayExpiryVFX();
+            }
+
+            // Stop the orbs emitting so their particles die out while the ring lingers.
+            FadeOutGuardians();
+
+            // Linger for the same lead time the normal finale gets, but never beyond the
+            // original end.
+            _endTime = Mathf.Min(_endTime, Time.time + SpiritGuardiansSkill.ExpiryVFXLeadTime);
+        }
+
+        /// <summary>
+        /// Stops every particle system on the orbs (and their companions) from emitting, leaving
+        /// already-emitted particles to finish their lifetime.
+        /// </summary>
+        private void FadeOutGuardians()
+        {
+            for (int i = 0; i < _guardians.Count; i++)
+            {
+                if (_guardians[i] == null) continue;
+                try
+                {
+                    foreach (var ps in _guardians[i].GetComponentsInChildren<ParticleSystem>(true))
+                        if (ps != null) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log?.LogMessage("[SpiritGuardians] Could not fade a guardian: " + ex.Message);
+                }
             }
         }
 
